When the proxy refuses a request with a ResponseException, only the queueing of a download request passes the exception's status code and error list on to the caller. Looking up a download request answers the same exception with a bare 500. The simple endpoints (connectivity, disk space, current download, download token, standalone check, master parameters, peer download) do not handle it at all. Callers therefore cannot tell a deliberate refusal from a crash. Every endpoint that forwards to the proxy should answer with the status and errors the proxy chose. Successful answers and the handling of all other failures must stay as they are.

The proxy has a way of saying no on purpose: it throws a ResponseException, which carries a StatusCode and a ResponseErrors list. RequestDownload understands this. Its first catch logs the exception and builds a response from exactly those two values, so the caller sees the answer the proxy meant to give. The meaning of the exception is therefore already settled in this controller, and the trouble is that only one action honours it.

GetDownloadRequest is the clearest case of the gap. It has a try block, but its only handler is catch (Exception ex), which logs and returns InternalServerError(). ResponseException is an Exception, so it lands there as well, and its status code and error list are dropped. Nothing in that handler looks at the type, so a deliberate refusal and a genuine crash look the same from outside.

The simple actions go wrong in a different way. HasInternet, HasDiskSpace, GetCurrentDownloadInformation, GetDownloadToken, IsStandalone, GetMasterGusParameters and DownloadGpackForPeer each make one direct call on _webProxy with no handler around it. A ResponseException leaves the action unhandled, and Web API turns an unhandled exception into a 500. The result for the caller is the same as in the lookup: the status that the proxy picked never arrives.

Take a lookup where the proxy throws a ResponseException whose StatusCode is 409 and whose ResponseErrors holds one entry. Under the present lines the general handler catches it and the caller gets a 500 with no error list. With the new handler placed ahead of the general one, the caller gets 409 with that one entry in the body. If the proxy throws an InvalidOperationException instead, the general handler still takes it and the answer is still 500.

Now take HasDiskSpace with a proxy that throws a ResponseException carrying 503. Today the exception escapes the action and ends as a 500, so a caller that would wait and retry on 503 has no reason to do so. Afterwards the caller receives 503 together with the errors. When the proxy simply returns false, the action returns false before and after, because the call itself is untouched and only gains a handler around it.

I do not know which of these proxy methods throw a ResponseException in practice. The ones that take input or start work, such as the disk space check and the peer download, are probably the likelier candidates, and HasInternet probably the least likely. I still want to cover all of them. The exception type is the proxy's general way of choosing an answer, and a controller that respects it in some actions only leaves the same trap for whoever changes the proxy next.

The obvious way to return a different status would be to give the simple actions an IHttpActionResult return type, as RequestDownload and GetDownloadRequest have. I decide against that. These methods are public and declare bool, string, CurrentDownloadInfo, MasterGusParameters or void, and code or tests that call them directly may rely on those types. It would also mean rebuilding every successful answer by hand, which risks altering responses that are fine today.

HttpResponseException suits this better. It is Web API's own means for an action with a plain return type to end with a particular response, and it lives in System.Web.Http, which the controller already uses. The signatures stay as they are, the successful path still returns the raw value, and DownloadGpackForPeer can stay void. Only the refusal path takes the exceptional route.

An exception filter would be the other candidate, since it could treat all actions alike. It would have to be a new type that is registered or applied as an attribute, and it would move the mapping away from the place where RequestDownload already does it. Explicit try and catch blocks inside the action are how this controller handles errors now, so I follow that. There may be a global filter elsewhere that deals with ResponseException; RequestDownload doing its own mapping suggests there probably is not, but that is worth checking.

What I do not want is eight more copies of the logging call and the CreateResponse call. The two lines that matter go into one private method, CreateProxyErrorResponse, which takes the exception and a message, logs them and returns the response. The simple actions wrap its result in an HttpResponseException, while the two actions that return IHttpActionResult wrap it in a ResponseMessageResult. RequestDownload moves to the same method, keeping its message text, status and body, so the rule exists once. Being private, the method cannot be picked up as an action.

The order of handlers matters in GetDownloadRequest. The specific catch has to stand before catch (Exception ex), since C# rejects a handler that an earlier, broader one makes unreachable. The log message there keeps the wording with DownloadRequestId and the id, so a refused lookup can still be found in the log in the same way as a failed one.

In the simple actions I catch only ResponseException. Adding a general handler would change how other failures travel: today they leave the action and reach whatever the host does with unhandled exceptions, and nothing about that is wrong here. One side effect is that refusals from these actions now get a log entry of their own, which they do not get from the actions today. That matches what RequestDownload does and seems right, because once the exception becomes a response nothing further out would record it.

There is one difference for code that calls the simple actions in-process. Such a caller would see an HttpResponseException where it now sees the ResponseException itself. Over HTTP that is precisely the improvement, and I expect direct calls to come from tests at most. HttpResponseException exposes the response, so a test can still reach the status and the errors. Building the response also needs Request to be set on the controller, which RequestDownload already requires.

Tests should use a fake proxy that throws a ResponseException with a distinctive status, something other than 500, and check for each forwarding action that this status and the error list come back. For GetDownloadRequest a second case should throw an ordinary exception and still expect 500, which pins the handler order. For the simple actions, one case should show that an ordinary exception still leaves the action unchanged, and another that a normal return value is passed through. RequestDownload deserves a case as well, to show that sharing the method leaves its refusal answer as it is.

@@ -38,7 +38,15 @@
         [HttpGet]
         public bool HasInternet()
         {
-            return _webProxy.HasInternet();
+            try
+            {
+                return _webProxy.HasInternet();
+            }
+            catch (ResponseException ex)
+            {
+                throw new HttpResponseException(
+                    CreateProxyErrorResponse(ex, "Failed to check internet connectivity"));
+            }
         }
 
         [AllowAnonymous]
@@ -46,7 +54,15 @@
         [HttpPost]
         public bool HasDiskSpace([FromBody] string fileUrl)
         {
-            return _webProxy.HasDiskSpace(fileUrl);
+            try
+            {
+                return _webProxy.HasDiskSpace(fileUrl);
+            }
+            catch (ResponseException ex)
+            {
+                throw new HttpResponseException(
+                    CreateProxyErrorResponse(ex, "Failed to check disk space"));
+            }
         }
 
         [AllowAnonymous]
@@ -54,7 +70,15 @@
         [HttpGet]
         public CurrentDownloadInfo GetCurrentDownloadInformation()
         {
-            return _webProxy.GetCurrentDownloadInformation();
+            try
+            {
+                return _webProxy.GetCurrentDownloadInformation();
+            }
+            catch (ResponseException ex)
+            {
+                throw new HttpResponseException(
+                    CreateProxyErrorResponse(ex, "Failed to retrieve current download information"));
+            }
         }
 
         [AllowAnonymous]
@@ -62,7 +86,15 @@
         [HttpGet]
         public string GetDownloadToken()
         {
-            return _webProxy.GetLegacyDownloadToken();
+            try
+            {
+                return _webProxy.GetLegacyDownloadToken();
+            }
+            catch (ResponseException ex)
+            {
+                throw new HttpResponseException(
+                    CreateProxyErrorResponse(ex, "Failed to retrieve download token"));
+            }
         }
 
         [AllowAnonymous]
@@ -72,7 +104,15 @@
         {
             // Returns true only when the proxy reports GusType.Standalone. Any other type gives
             // false.
-            return _webProxy.ApiProxyGetGusType() == GusType.Standalone;
+            try
+            {
+                return _webProxy.ApiProxyGetGusType() == GusType.Standalone;
+            }
+            catch (ResponseException ex)
+            {
+                throw new HttpResponseException(
+                    CreateProxyErrorResponse(ex, "Failed to retrieve GUS type"));
+            }
         }
 
         [AllowAnonymous]
@@ -90,7 +130,15 @@
         [HttpGet]
         public MasterGusParameters GetMasterGusParameters()
         {
-            return _webProxy.ApiProxyGetMasterGusParameters();
+            try
+            {
+                return _webProxy.ApiProxyGetMasterGusParameters();
+            }
+            catch (ResponseException ex)
+            {
+                throw new HttpResponseException(
+                    CreateProxyErrorResponse(ex, "Failed to retrieve master GUS parameters"));
+            }
         }
 
         [AllowAnonymous]
@@ -98,7 +146,15 @@
         [HttpPut]
         public void DownloadGpackForPeer([FromBody] GpackItemAndRegexWrapper item)
         {
-            _webProxy.DownloadGpackItemForPeer(item);
+            try
+            {
+                _webProxy.DownloadGpackItemForPeer(item);
+            }
+            catch (ResponseException ex)
+            {
+                throw new HttpResponseException(
+                    CreateProxyErrorResponse(ex, "Failed to download gpack item for peer"));
+            }
         }
 
         [AllowAnonymous]
@@ -129,10 +185,8 @@
             }
             catch (ResponseException ex)
             {
-                _logger.TraceError(ex, "Failed to fulfill api download request");
-                // A ResponseException carries its own status code and error list, and both are
-                // passed straight to the caller.
-                return new ResponseMessageResult(Request.CreateResponse(ex.StatusCode, ex.ResponseErrors));
+                return new ResponseMessageResult(
+                    CreateProxyErrorResponse(ex, "Failed to fulfill api download request"));
             }
             catch (Exception ex)
             {
@@ -159,11 +213,28 @@
 
                 return new ResponseMessageResult(Request.CreateResponse(HttpStatusCode.OK, downloadRequest));
             }
+            catch (ResponseException ex)
+            {
+                // Must stand before the general handler, which would turn the proxy's own status
+                // into a 500.
+                return new ResponseMessageResult(
+                    CreateProxyErrorResponse(ex, $"Failed to retrieve Download DownloadRequestId={id}"));
+            }
             catch (Exception ex)
             {
                 _logger.TraceError(ex, $"Failed to retrieve Download DownloadRequestId={id}");
                 return InternalServerError();
             }
         }
+
+        // Logs a refusal from the proxy and builds the answer for it. A ResponseException carries
+        // its own status code and error list, and both are passed straight to the caller. Actions
+        // with a plain return type throw the result inside an HttpResponseException, the others
+        // return it.
+        private HttpResponseMessage CreateProxyErrorResponse(ResponseException ex, string message)
+        {
+            _logger.TraceError(ex, message);
+            return Request.CreateResponse(ex.StatusCode, ex.ResponseErrors);
+        }
     }
 }
